The race setup panel in the main menu shows the number of laps for the selected track, but the player cannot change it there. They have to leave the menu to adjust laps and then come back before racing. The panel should let players raise or lower the lap count in place, within sensible limits, and show the new value at once.

Today `DisplayTracks` draws the selected track's preview and a few labels for each of the three tracks. One of those labels shows `PlayerPrefs.GetInt ("NumberofLap")`, and that is the only place the lap count appears in this panel. The value is read-only here, so the race setup screen shows a setting it does not let the player touch. Since `Start` seeds `NumberofLap` to 3 when it is unset, a new player sees "3" and has to go to another scene to change it. That scene is probably Settings.

I want a small "-" and "+" pair on either side of the lap label. The label sits at `scale.x + 230, scale.y + 250` in all three track branches. I can draw the pair at one shared position: "-" at `scale.x + 185` and "+" at `scale.x + 265`, both on the same row and 40 by 40 like the upgrade "+" buttons. Repeating button code inside every branch would triple the same lines. Instead I put the buttons in their own `DisplayLapSelector` method and call it once at the end of `DisplayTracks`. The call is guarded so it only runs when `SelectedTrack` is 0, 1 or 2, which are exactly the cases where the lap label is drawn. A pair of buttons floating beside no number would look broken.

The lap count needs bounds. A race with zero laps makes no sense, and an unbounded "+" invites absurd values. I add two private constants, `minLaps = 1` and `maxLaps = 10`, beside the other private fields. The "-" button is only drawn while the stored count is above `minLaps`, and "+" only while it is below `maxLaps`. This matches how the upgrade buttons simply disappear once maxed instead of doing nothing. If another scene ever stored a value above 10, "+" stays hidden and "-" still steps it down by one, so nothing jumps or clamps silently. Each press writes straight back to `NumberofLap`, the same key the label and probably the race scene read. No stored format changes. The press plays the same `buttonPressed_Menu` sound as the menu buttons. The buttons are drawn with whatever skin is current, which is probably the upgrade skin set just before by the car panel, so they should match the upgrade "+" buttons.

For example, with `NumberofLap` at 3 on Track 2, the panel today shows "3" and nothing else. With the change it shows "- 3 +". Pressing "+" stores 4, and the label reads 4 on the next GUI pass. With the count at 1, only "+" is drawn. With it at 10, only "-" is drawn.

A test, or a manual check, should confirm three things. Stepping up stops at 10 and stepping down stops at 1. The buttons do not appear when `SelectedTrack` is outside 0 to 2. The lap value chosen here is the one the loaded race scene uses.

@@ -58,6 +58,10 @@
 		private bool updateVisible1;//Acceleration
 		private bool updateVisible2;//Speed
 		private bool updateVisible3;//Brakes
+		
+		//Lap Count Limits for Race Setup
+		private const int minLaps = 1;
+		private const int maxLaps = 10;
 
 		//Constructor
 		public MenuScript ()
@@ -262,6 +266,29 @@
 						GUI.Label (new Rect (scale.x + 200, scale.y + 305, 600, 600), "4");
 						GUI.Label (new Rect (scale.x + 170, scale.y + 360, 600, 600), "4.5 Km");	
 				}
+				
+				//Lap Selector beside the Lap Count
+				int selectedTrack = PlayerPrefs.GetInt ("SelectedTrack");
+				if (selectedTrack >= 0 && selectedTrack <= 2)
+						DisplayLapSelector ();
+		}
+
+		//Function for Changing Number of Laps before Race
+		public virtual void DisplayLapSelector ()
+		{
+				int laps = PlayerPrefs.GetInt ("NumberofLap");
+				if (laps > minLaps) {
+						if (GUI.Button (new Rect (scale.x + 185, scale.y + 250, 40, 40), "-")) {//Decrease Laps
+								PlayerPrefs.SetInt ("NumberofLap", laps - 1);
+								myFxSound.SendMessage ("buttonPressed_Menu");
+						}
+				}
+				if (laps < maxLaps) {
+						if (GUI.Button (new Rect (scale.x + 265, scale.y + 250, 40, 40), "+")) {//Increase Laps
+								PlayerPrefs.SetInt ("NumberofLap", laps + 1);
+								myFxSound.SendMessage ("buttonPressed_Menu");
+						}
+				}
 		}
 
 		//Function to Upgrade Vehicle Acceleration
